The host runs script lines, but several commands fail silently. Clicking a button that is disabled or not interactable does nothing and says nothing. So does pressing an input action that no asset defines, or setting a value on a control that is locked or cannot take a value. A trigger contact is also dropped silently when a collider is disabled. Someone writing an input script can't tell a step the game ignored from a typo in the script. Each of these cases should log a short line that names the object or action and says why nothing happened.

Only two situations get a Debug.Log message today. Run logs "Unknown command: " for words it doesn't know, and Find logs "No active object named " when a name doesn't resolve. Everything past that point just returns. In Click, the lookup `Find(name)?.GetComponent<Button>()` and the test `button != null && button.enabled && button.interactable` fold three causes into one silent no-op: the object has no Button, the Button is disabled, or it isn't interactable. SetValue has the same problem with `control == null || !control.interactable`. Its chain of `is` checks also has no final else, so a Selectable that is neither slider, input field nor dropdown (a plain Button, for example) is accepted and then ignored.

Input loops over Scenes.Assets and skips every asset whose FindAction returns null. If no asset has the action, the command just ends, and the path it searched for is lost. Contact refuses enter and stay when either collider is disabled, again with a bare return. This is behaviour the doc comment promises, but nothing in the output shows it happened.

The host exists so that a stream of lines can drive the game and show what reacts. A line that quietly has no effect is the hardest case to debug. I want every rejection to say which object or action it concerns and which condition failed. I'll keep Debug.Log, which the file already uses for its two existing diagnostics, so the new lines come out on the same channel as the old ones.

I won't log again when Find returns null, because Find has already reported the missing name. In Click and SetValue I split the lookup so the GameObject is checked first and returns early. The component is checked next, then the state. This keeps the Find message the only one for a bad name and gives a distinct reason for the other cases. For a Button I say "disabled" when `enabled` is false and "not interactable" otherwise, which matches the order of the old condition. In SetValue the new final else names the control's type, so "set Start 1" on a Button explains that a Button takes no value instead of doing nothing.

For Input I keep a flag that turns true the first time an asset yields the action. If it is still false after the loop, I log the path that was searched. The path is what remains after a trailing number or vector is split off, so "press Player/Move 1,0" reports "Player/Move" and not the whole text. An action that exists on some assets and not others is fine and stays silent, since the command means "every asset that has it".

In Contact I rewrite the combined disabled-collider condition as a loop over a and b that stops at the first disabled collider. The message names both objects, the kind of contact, and the object whose collider is disabled. The condition is the same as before: a missing Collider still passes, because `?.enabled == false` is false for null. Exit is still never refused.

None of this changes what the commands do. Clicks, sets, inputs and contacts that succeed today behave exactly as before. Run still runs one frame after each of these commands, because the returns stay inside the helpers. The only visible difference is the extra log lines, which a harness feeding lines through host.Run will now see. Here are two examples. "click Start" on a non-interactable button prints nothing today; with the change it logs "Cannot click Start: the button is not interactable". "press Player/Jump" with no asset defining it is silent today; it will log "No input action named Player/Jump".

Tests should cover each new message once: a click on a disabled button and on a non-interactable one, an object without a Button, an unknown action path with a trailing value, a set on a locked slider and on a Button, and an enter where one collider is disabled. They should also check that a successful click or set logs nothing new.

I'm leaving Clip alone here. Its behaviour with a missing Animator is a separate question from reporting ignored commands.

@@ -116,8 +116,15 @@
         /// <summary>click NAME: a user's click on an active, enabled and interactable button.</summary>
         public void Click(string name)
         {
-            Button button = Find(name)?.GetComponent<Button>();
-            if (button != null && button.enabled && button.interactable)
+            GameObject found = Find(name);
+            if (found == null)
+                return;
+            Button button = found.GetComponent<Button>();
+            if (button == null)
+                Debug.Log("Cannot click " + name + ": it has no Button");
+            else if (!button.enabled || !button.interactable)
+                Debug.Log("Cannot click " + name + ": the button is " + (button.enabled ? "not interactable" : "disabled"));
+            else
                 button.onClick.Invoke();
         }
 
@@ -168,16 +175,20 @@
                 path = text.Substring(0, space);
                 value = text.Substring(space + 1);
             }
+            bool matched = false;
             foreach (InputActionAsset asset in Scenes.Assets)
             {
                 InputAction action = asset.FindAction(path);
                 if (action == null)
                     continue;
+                matched = true;
                 if (kind == "release")
                     action.HostCancel();
                 else
                     action.HostPerform(ParseValue(value), kind == "hold" ? new HoldInteraction() : null);
             }
+            if (!matched)
+                Debug.Log("No input action named " + path);
         }
 
         private static object ParseValue(string value)
@@ -192,16 +203,29 @@
         public void SetValue(string text)
         {
             string[] parts = text.Split(' ', 2);
-            Selectable control = Find(parts[0])?.GetComponent<Selectable>();
+            GameObject found = Find(parts[0]);
+            if (found == null)
+                return;
+            Selectable control = found.GetComponent<Selectable>();
             string value = parts.Length > 1 ? parts[1] : "";
-            if (control == null || !control.interactable)
-                return;
+            if (control == null)
+            {
+                Debug.Log("Cannot set " + parts[0] + ": it has no slider, input field or dropdown");
+                return;
+            }
+            if (!control.interactable)
+            {
+                Debug.Log("Cannot set " + parts[0] + ": it is not interactable");
+                return;
+            }
             if (control is Slider slider)
                 slider.value = float.Parse(value, CultureInfo.InvariantCulture);
             else if (control is TMPro.TMP_InputField field)
                 field.text = value;
             else if (control is TMPro.TMP_Dropdown dropdown)
                 dropdown.value = int.Parse(value);
+            else
+                Debug.Log("Cannot set " + parts[0] + ": a " + control.GetType().Name + " takes no value");
         }
 
         /// <summary>call NAME Method [arg]: an animation event or a Unity-event call on a named object.</summary>
@@ -226,8 +250,14 @@
             GameObject a = Find(parts[0]), b = Find(parts[1]);
             if (a == null || b == null)
                 return;
-            if (kind != "exit" && (a.GetComponent<Collider>()?.enabled == false || b.GetComponent<Collider>()?.enabled == false))
-                return;
+            if (kind != "exit")
+                foreach (GameObject side in new[] { a, b })
+                    if (side.GetComponent<Collider>()?.enabled == false)
+                    {
+                        Debug.Log("Ignored " + kind + " of " + parts[0] + " and " + parts[1] + ": the collider of "
+                            + side.name + " is disabled");
+                        return;
+                    }
             if (kind == "exit")
                 Physics.HostEndContact(a, b);
             string message = "OnTrigger" + char.ToUpper(kind[0]) + kind.Substring(1);
